GAlarmTagEdit's "Items" notifications drift away from the list's real contents. An alarm item that was removed still reports changes, an item put in by a replace or multi-item add can stay silent, and after Items is assigned a new list, changes to that list raise no PropertyChanging. Undo/redo depends on these notifications, so they should follow whatever is currently listed. Items dropped by a reset may stay as today.

The collection handler hooks items only when the action is Add, and then it hooks only NewItems[0]. Nothing there looks at OldItems, so an item that leaves the list keeps its handlers. The Items setter has the same gap one level up: it attaches the collection-changed handler to the new instance, but neither the PropertyChanging handler nor anything on the items, and it never lets go of the instance it replaces.

Take a list holding A where A is replaced by B. Under the present lines the action is Replace, so the Add branch is skipped: editing B raises nothing through this handler, while editing A, which is no longer listed, still raises "Items" if A was hooked before. With the new lines A is released through OldItems and B is hooked. Likewise, one Add event carrying A and B hooks only A today and both afterwards. For the setter, assigning a list [C] over [A] and then adding D gives "Items" changed but no "Items" changing today, so a subscriber recording the old state has nothing to record. Afterwards both are raised, as long as notificationChanged is false.

I could extend the Add branch to loop over NewItems and add a Replace branch beside it. That still misses a Reset, which carries no item lists, and it mishandles an item listed twice when one copy is removed. Releasing OldItems first and then calling SetItemsNotificationChanges, which hooks every listed item, covers all of these, and a Move too. The alarm tag control already calls that method itself with null, so it is an established way to bring the hooks up to date. It costs a pass over the list per change, which is acceptable since UpdateTags runs after every change anyway. Registration replaces an earlier registration of the same handler, so repeating it does not double events.

In the setter, order matters. The old list and its items are released before the field is assigned, and the new ones are hooked after, so an item present in both lists ends up hooked. The PropertyChanging hooks still respect notificationChanged. The existing SetChanging and SetChanged calls keep their places, so the assignment itself announces what it does today. A Reset does not say which items it dropped, so those stay hooked; fixing that would need a separate record of hooked items, and I leave it out.

Two things still have to be checked. Unregistering probably matches handlers by method rather than by target, so an item shared between two tag lists could lose the other list's hook when one releases it. Some caller might also keep editing an item after it left the list and count on "Items" being raised. Tests should pin down a remove, a replace, a multi-item add, and an assignment followed by an add, each checking that listed items notify and released ones do not, with the flag both ways for PropertyChanging.

@@ -2,7 +2,7 @@
  * Keeps a serializable, editable list of alarm items and turns every change to that list, or to
  * any item in it, into "Items" PropertyChanging and PropertyChanged notifications for subscribers
  * such as an undo/redo mechanism. Collection changes go through OnItemsCollectionChanged, which
- * hooks the new item and calls UpdateTags to rebuild allTags, a copy grouped by tag type and
+ * re-hooks the listed items and calls UpdateTags to rebuild allTags, a copy grouped by tag type and
  * sorted by name. UpdateItems takes the other direction: it copies per-item "all selected" values
  * into each threshold flag and then puts the resulting list back into Items. Screen tags are
  * obtained on demand through the getScreenTag delegate, cached in screenTagDictionary and handed
@@ -176,22 +176,19 @@
             // "Items" is raised for every kind of collection change before the new item is hooked.
             SetChanged("Items");
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Handlers are attached to NewItems[0] only, and an entry that is not a GAlarmItem
-                // is skipped by the as-cast.
-                if (e.NewItems.Count > 0)
-                {
-                    GAlarmItem alarm = e.NewItems[0] as GAlarmItem;
-
-                    if (alarm != null)
-                    {
-                        alarm.RegisterOnPropertyChanged(OnItemsPropertyChanged);
-                        if (!this.notificationChanged)
-                            alarm.RegisterOnPropertyChanging(OnItemsPropertyChanging);
-                    }
-                }
-            }
+            // Items that left their place are released first; one that is still listed, as after a
+            // move, is hooked again below.
+            if (e.OldItems != null)
+            {
+                foreach (GAlarmItem removed in e.OldItems)
+                {
+                    removed.UnregisterOnPropertyChanging(OnItemsPropertyChanging);
+                    removed.UnregisterOnPropertyChanged(OnItemsPropertyChanged);
+                }
+            }
+
+            // Every listed item is hooked whatever the action, since a Reset names no items.
+            SetItemsNotificationChanges();
 
             // The sorted copy is rebuilt and "AllTags" is raised after every action, including
             // Remove and Reset.
@@ -236,10 +233,23 @@
                 if(!InUndoRedo)
                     this.SetChanging("Items");
 
+                // The replaced list and its items are released, so later changes to them are no
+                // longer reported as changes to Items.
+                this.items.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+                this.items.UnregisterOnPropertyChanging(OnItemsPropertyChanging);
+                foreach (GAlarmItem item in this.items)
+                {
+                    item.UnregisterOnPropertyChanging(OnItemsPropertyChanging);
+                    item.UnregisterOnPropertyChanged(OnItemsPropertyChanged);
+                }
+
                 this.items = value;
-                // Only the collection handler is attached to the new instance; its items are
-                // hooked separately, for example by the loop at the end of UpdateItems.
+                // The new list and its items are hooked after the release, so an item found in
+                // both lists stays hooked.
+                if (!this.notificationChanged)
+                    this.items.RegisterOnPropertyChanging(OnItemsPropertyChanging);
                 this.items.RegisterOnCollectionChanged(OnItemsCollectionChanged);
+                SetItemsNotificationChanges();
                 this.SetChanged("Items");
             }
         }
